Once a flash starts, it always plays its full fade-in, hold and fade-out. The player or a script cannot hurry it along, so a long flash keeps the screen covered until every frame is counted. Stopping the coroutine from outside is no answer, because the flash body would stay on screen and the command would never report its end.

Let code that holds the command end a running flash early, either at once or with a short fade from the opacity it has reached. Cleanup and the end signal must still happen, and flashes nobody interrupts must play as they do today.

The flash is three frame-counted loops in a row: fade in, hold, fade out. Each loop decrements its own local counter, time_in, time_wait or time_out, and leaves only when that counter drops below zero. The counters are arguments of the coroutine, so nothing outside can reach them once it has started. A flash asked for with 30, 60 and 30 frames occupies the screen for all 120, whatever the player does meanwhile.

The obvious workaround is to stop the coroutine from the caller, and that is worse than waiting. The body is switched on near the top and hidden only at the end, and is_end is set to false when the command starts and turns true only after the flash is over. A coroutine killed in the middle leaves a tinted overlay on screen and a command that never finishes. So an early end has to go through the coroutine's own exit path.

I therefore want a request that the loops notice, made on the command object itself. The Lua flash command already keeps an AdventureFlashCommand instance in a field and runs coroutine on it, so it has something to call. A method named finish fits there. The other route is a further argument to coroutine, such as a predicate polled every frame, but that would make each caller build a delegate, and the path through commandCoroutine would need its own way to supply one. An instance request serves both entry points and leaves both signatures alone.

A hard cut is not always what the caller wants: going from opaque white to the scene in one frame is abrupt. So finish takes a frame count for the remaining fade-out, with 0 as the default meaning hide on the next resume. One integer covers both cases and is in the same unit as the other times. I store it in finish_time_out_, with -1 meaning no request, and clamp negative arguments to 0 so that a caller cannot accidentally store the no-request value.

The fade-in and the hold only need to get out of the way. When a request is pending, the fade-in loop copies alpha_in into alpha_out and breaks before its usual exit, so the sprite does not jump to full opacity first. The hold loop breaks too, with alpha_out left as it is. Neither clears the request; the fade-out loop consumes it, because that is where the new length matters. There I take the smaller of time_out and the requested count, recompute speed_out as the current alpha divided by that count, and reset the request. Resetting it matters, since otherwise the counter would be recalculated on every frame.

Take time_in 4, time_wait 10 and time_out 8, and suppose finish(2) is called once alpha has reached 0.5. Under the present loops no such call is possible: alpha goes on to 0.75 and 1.0, holds for ten frames and then takes eight frames to fade, twenty more frames before the body is hidden. With the request, the next resume leaves the fade-in at 0.5, falls through the hold, and starts a fade-out of two frames with a step of 0.25. The sprite shows 0.25, then 0, and the cleanup follows.

A request can also land during the fade-out. With the same time_out of 8, three steps bring alpha to 0.625 with five frames left. Calling finish(2) makes the step 0.3125 and ends the fade two frames later. Calling finish(10) must not stretch it: the minimum keeps 5, and 0.625 over 5 is 0.125, which is the step it already had. That is why I take a minimum and do not simply assign the count. It also means that a flash given a time_out of 0 still vanishes without a fade, whatever finish is given.

With a count of 0 the division gives infinity, or NaN if alpha is also 0. That is harmless, because time_out goes to -1 straight after and the loop leaves through its existing exit before the step is used.

A stale request is the other trap. The instance is reused, so a call made while nothing is playing, or in the last frame after the fade, would cut the next flash short. Clearing the field as the coroutine begins prevents that. If two flashes ever ran on one instance at once, they would share the request; that is probably not done, since they would also fight over the same sprite.

Tests should step the enumerator by hand and pin down the alpha sequence for an uninterrupted flash, a request in each of the three phases, a count longer than the frames left, a negative count, and a request made before the start, which must have no effect. Each interrupted case should also confirm that the body ends up hidden. Whether a tap or a skip button should call finish is a decision for the callers, and it still has to be checked what skip handling they have.

@@ -3,13 +3,28 @@
  * transparent to opaque, holds, and then fades back out, each phase counted in frames. The color
  * comes from param_float_[0..2] as 0–1 components, and the in, wait and out frame counts come from
  * param_int_[0..2]. The flash body is hidden at the end, and is_end turns true before one final
- * frame.
+ * frame. A running flash can be ended early with finish(), which drops the rest of the fade-in and
+ * the hold and shortens the fade-out; the body is still hidden and is_end still turns true.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AdventureFlashCommand
 {
+	// Value of finish_time_out_ while there is no request to end the flash early.
+	private const int FINISH_NONE = -1;
+
+	// Requested upper limit, in frames, for the rest of the flash.
+	private int finish_time_out_ = FINISH_NONE;
+
+	// Ends the running flash early. It fades out from the alpha it has reached, over at most
+	// in_time_out frames, and 0 hides it the next time the coroutine resumes. A fade-out is only
+	// ever shortened, never stretched. Without a running flash the call has no effect.
+	public void finish (int in_time_out = 0)
+	{
+		finish_time_out_ = Mathf.Max(0, in_time_out);
+	}
+
 	public System.Collections.IEnumerator commandCoroutine (AdventureData.Command in_command, AdventureCtrl in_adventure_ctrl)
 	{
 		in_adventure_ctrl.adventure_command.is_end = false;
@@ -24,6 +39,9 @@
 
 	public System.Collections.IEnumerator coroutine (AdventureCtrl in_adventure_ctrl, int in_scene_no, float color_r, float color_g, float color_b, int time_in, int time_wait, int time_out)
 	{
+		// The instance can be reused, so a request left over from before this flash is dropped.
+		finish_time_out_ = FINISH_NONE;
+		
 		FlashEffect flash_effect = in_adventure_ctrl.flash_effect;
 		
 		flash_effect.body.SetActive(true);
@@ -41,6 +59,14 @@
 		
 		while (true)
 		{
+			if (finish_time_out_ != FINISH_NONE)
+			{
+				// Fade out from the alpha reached so far, without jumping to opaque first. The
+				// request stays pending for the fade-out loop.
+				alpha_out = alpha_in;
+				break;
+			}
+			
 			// With time_in 4, alpha goes 0.25, 0.5, 0.75 and 1.0 over four frames; then the count
 			// reaches -1 and alpha is set to exactly 1.
 			time_in--;
@@ -60,6 +86,11 @@
 
 		while (true)
 		{
+			if (finish_time_out_ != FINISH_NONE)
+			{
+				break;
+			}
+			
 			// A time_wait of N holds the opaque flash for N frames, and 0 skips the hold.
 			time_wait--;
 			
@@ -73,6 +104,15 @@
 		
 		while (true)
 		{
+			if (finish_time_out_ != FINISH_NONE)
+			{
+				// Spread the remaining alpha over the shorter count. With a count of 0 the step is
+				// not finite, but the loop exits below before using it.
+				time_out = Mathf.Min(time_out, finish_time_out_);
+				speed_out = alpha_out / time_out;
+				finish_time_out_ = FINISH_NONE;
+			}
+			
 			time_out--;
 			
 			if (time_out < 0)
